When one of the countdown's three animators is assigned but has no controller, the failure is hard to trace. Resetting the countdown skips the animation silently. Starting or stopping it asks the animator to play anyway, and nothing says which countdown or which animator is misconfigured. All of these should handle the problem the same way: skip the animation and warn with the countdown object, the animator field and the animation concerned. The warning must not repeat every frame. An animator left unassigned is legitimate and stays silent, and correctly configured countdowns must behave as they do now.

The countdown drives three animators, `animator`, `animatorIdeogrammes` and `animatorBarre`, and it treats a broken one in two different ways. In `SetTimer`, each `Play` call sits behind two checks: the animator must exist and its `runtimeAnimatorController` must be set. In `startTimerAnm` and `stopTimer`, only the first check is made. The same setup mistake therefore gives different results depending on which method meets it first.

Neither result helps whoever has to fix the scene. The `SetTimer` path says nothing: the bar or the text just doesn't move, and the guard hides the reason. The start and stop paths call `Play` on an animator that has nothing to play. At best, that probably yields a generic engine warning that names neither the countdown nor the field. The cause is that the precondition is written out by hand at each call, and two of the three methods leave out half of it.

I want one private method, `playAnimation`, that takes the animator, the name of its field and the state to play. It returns quietly when the animator is absent, warns and returns when the controller is absent, and otherwise calls `Play`. `SetTimer`, `startTimerAnm` and `stopTimer` all go through it. The alternative is to copy the nested controller check into the start and stop methods, but that only spreads the silence, and a useful message would then have to be repeated at every call.

An absent animator has to stay silent. Every method already accepts an empty field as normal, and a countdown without ideograms or a bar looks like a valid arrangement. An assigned animator without a controller is different: someone meant it to animate, and it can't. That is the only case worth a warning. Unity's boolean test also treats a destroyed animator as absent, so that case stays quiet, as it does now.

Take a countdown object named Timer whose `animatorBarre` has no controller. Today `SetTimer(0f, true)` on the active object, with no restart in progress, finds the animator, finds no controller and moves on without a word. With the helper, the bar is still skipped, but the console says that on Timer the field `animatorBarre` has no controller, and that `crbBARRE_idle` and its other animations will not play until one is assigned. If `animator` is set up correctly, it still receives `crbTXT_end` in the same call.

Now suppose the same object gets `startTimerAnm()` first. At present it plays `crbTXT_run` and `ideogrammes_run`, then calls `animatorBarre.Play("crbBARRE_run")` on the animator with no controller. With the helper, the first two calls are unchanged and the third becomes the warning, this time naming `crbBARRE_run`. The order of the three calls stays as it is, so a healthy countdown receives exactly the same states in the same sequence.

Repetition is the main risk in adding a message here. The manager that drives the countdown calls `endAll(true, true)` when the three timer units add up to zero, and that probably leads back into `SetTimer` on every frame while the countdown rests at zero. An unconditional warning could flood the console. I keep a set of the field names already reported on each component and warn only when a name is new. It is keyed by field rather than by state, because the fix is the same whichever animation was asked for. That is why the text mentions the other animations as well as the one that was requested.

I use a warning rather than an exception. The time and the digits can still work without the decoration, and throwing from `SetTimer` would break callers that survive the mistake today. Passing the component as the log context lets someone select the offending object from the console. I also considered checking that the requested state exists through `HasState`. I leave that out because it works per layer and its answer for an inactive animator is something I would have to check first. A false alarm would be worse than the present situation.

The conditions around the calls in `SetTimer` stay where they are. The restart and active-object checks still come first, the end state still depends on `isEND`, and the idle state for the text still requires both `timer.y` and `timer.x` to be zero. The explanation of why `Play` needs a controller belongs with the helper now, since the check lives there. The set needs the generic collections namespace, and being private it adds nothing to the inspector.

A test should give one animator no controller, call `startTimerAnm()` and then `stopTimer()`, and expect exactly one warning containing the object name, the field name and the first state requested. Repeated `SetTimer(0f, true)` calls should also yield just one. Two broken fields should give two warnings, and empty fields should give none. With all controllers present, the states should be reached as before with nothing logged by the countdown.

@@ -7,6 +7,7 @@
  * The other public methods forward to these.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -36,6 +37,9 @@
 	public bool displayLessThan60s;
 	
 	public ActionsF linkedActionF;
+
+	// Animator fields already reported as having no controller.
+	private readonly HashSet<string> reportedAnimators = new HashSet<string>();
 
 	public void UpdateText()
 	{
@@ -87,32 +91,18 @@
 		{
 			if (this.gameObject.activeInHierarchy)
 			{
-				if ((bool)animatorIdeogrammes) {
-					// Calling Play needs a controller assigned, so both the animator and its
-					// controller are checked first.
-					if ((bool)animatorIdeogrammes.runtimeAnimatorController)
-						animatorIdeogrammes.Play("ideogrammes_idle");
-				}
-				if ((bool)animatorBarre) {
-					if ((bool)animatorBarre.runtimeAnimatorController)
-						animatorBarre.Play("crbBARRE_idle");
-				}
+				playAnimation(animatorIdeogrammes, "animatorIdeogrammes", "ideogrammes_idle");
+				playAnimation(animatorBarre, "animatorBarre", "crbBARRE_idle");
 
 				if (isEND)
 				{
-					if ((bool)animator) {
-						if ((bool)animator.runtimeAnimatorController)
-							animator.Play("crbTXT_end");
-					}
+					playAnimation(animator, "animator", "crbTXT_end");
 				}
 				else if (timer.y == 0)
 				{
 					if (timer.x == 0)
 					{
-						if ((bool)animator) {
-							if ((bool)animator.runtimeAnimatorController)
-								animator.Play("crbTXT_idle");
-						}
+						playAnimation(animator, "animator", "crbTXT_idle");
 					}
 				
 				}
@@ -137,20 +127,27 @@
 		UpdateText();
 	}
 	
+	private void playAnimation(Animator target, string fieldName, string state)
+	{
+		// An empty field is allowed, but Play needs a controller on an assigned animator.
+		if (!target)
+			return;
+		if (!target.runtimeAnimatorController)
+		{
+			// SetTimer can run every frame once the countdown is at zero, so each field is
+			// reported only once.
+			if (reportedAnimators.Add(fieldName))
+				Debug.LogWarning("Countdown '" + name + "': " + fieldName + " has no controller, so '" + state + "' and its other animations will not play until one is assigned.", this);
+			return;
+		}
+		target.Play(state);
+	}
+
 	public void startTimerAnm()
 	{
-		if( animator )
-		{
-			animator.Play("crbTXT_run");
-		}
-		if( animatorIdeogrammes )
-		{
-			animatorIdeogrammes.Play("ideogrammes_run");
-		}
-		if( animatorBarre )
-		{
-			animatorBarre.Play("crbBARRE_run");
-		}
+		playAnimation(animator, "animator", "crbTXT_run");
+		playAnimation(animatorIdeogrammes, "animatorIdeogrammes", "ideogrammes_run");
+		playAnimation(animatorBarre, "animatorBarre", "crbBARRE_run");
 	}
 	
 	public void decrement()
@@ -206,18 +203,9 @@
 	// inverse de startTimerAnm : les animations reviennent au repos
 	public void stopTimer()
 	{
-		if( animator )
-		{
-			animator.Play("crbTXT_idle");
-		}
-		if( animatorIdeogrammes )
-		{
-			animatorIdeogrammes.Play("ideogrammes_idle");
-		}
-		if( animatorBarre )
-		{
-			animatorBarre.Play("crbBARRE_idle");
-		}
+		playAnimation(animator, "animator", "crbTXT_idle");
+		playAnimation(animatorIdeogrammes, "animatorIdeogrammes", "ideogrammes_idle");
+		playAnimation(animatorBarre, "animatorBarre", "crbBARRE_idle");
 	}
 
 	// appelés sous d'autres formes par les fenêtres
